The two rewarded modes in the shelter, the party that doubles payouts and the bell that widens the drum target, always run for exactly 30 seconds. That length is written into the code twice. While a mode is on, the player has no way to see how much of it is left.

We want each mode's length to be settable per scene in the inspector, with the current 30 seconds as the default. We also want an optional on-screen countdown of the whole seconds left for each mode, so players know how long the reward they watched a video for will last.

Today both rewarded modes are coroutines that set a flag, do their visual setup, wait with `yield return new WaitForSeconds(30)` and then undo everything. In `StartParty` the wait sits between showing `partyBonusText` and switching the pets back out of party mode. In `StartBigDrumMode` it sits between the 0.25-second animation that grows the drum target's X scale to 1.5 and the matching shrink animation. The comments at the top of the class, on the mode flags and inside both coroutines all repeat the figure of 30 seconds.

This causes two problems. First, the duration is a literal in two places. Anyone tuning the game's economy has to change the code, and has to remember both copies, to make a party shorter or the bell longer. Second, the player gets almost no feedback. The party shows `partyBonusText`, but that is an on/off object with no time on it. The bell only changes the drum's width. After watching a video, the player cannot tell whether the reward has five seconds or twenty-five left.

I want both things to live together in one small piece. Each mode gets a public float duration that defaults to 30f, so existing scenes keep today's behaviour without being touched. Each mode also gets an optional `TMP_Text` label for the countdown. `TMPro` is already imported at the top of the class, so no new dependency is needed. Public fields fit the class's style: everything else the scene configures, such as `cameraRect`, the prefabs and `highScoreText`, is a plain public field.

The countdown needs per-frame work, so the bare `WaitForSeconds` cannot stay. I see two ways to do it. One is to start a separate countdown coroutine next to each `WaitForSeconds`. That would leave two clocks that could drift by a frame, and the label might hit zero a frame before or after the mode actually ends. The other is to replace the wait itself with a coroutine that counts down and updates the label, and have each mode yield on it. Then the mode's end and the label's end are the same event. I prefer this second way. It also keeps the structure of `StartParty` and `StartBigDrumMode` unchanged, since they still yield once where they used to wait. The file already yields on nested enumerators such as `DalCoroutines.PlayAnimationLoop`, so yielding on a private `IEnumerator` is consistent with how this class is written.

For the clock I use `Time.deltaTime`. `WaitForSeconds` runs in scaled time, so decrementing by the scaled delta keeps the modes honouring `Time.timeScale` exactly as they do now. I do not switch to real time here. That would quietly change how the modes behave if anything ever pauses or slows the game. The save call in `GiveMoney` deliberately uses a real-time delay, but that is a different concern.

The label shows `Mathf.CeilToInt(remaining)`. Rounding up means the label reads the full duration at the start and never shows 0 while the mode is still running. The text is built with `+ ""`, the same way `highScoreText` is filled. Here are two examples with the default 30 seconds. Today, a party started at time t simply ends at t+30 and nothing on screen counts. With the new coroutine, the first frame shows "30". After 0.4 seconds, with 29.6 left, it still shows "30". At 29.0 left it shows "29". In the last fraction of a second, say 0.2 left, it shows "1". On the frame where `remaining` drops to zero or below, the loop exits, the label hides, and the party flips `partyMode` off. The end therefore falls on the first frame at or after 30 seconds, which is the same granularity `WaitForSeconds` has.

Second example: a designer sets `bigDrumModeDuration` to 10. The drum grows for 0.25 seconds, the bell label counts "10" down to "1" over ten seconds, the label hides, and the drum shrinks for another 0.25 seconds. The grow and shrink are not part of the configured duration. That matches today: the 30 seconds also sit between the two animations, not around them. I say so in the field's summary so nobody expects 10 seconds from click to shrink.

Edge cases come next. A duration of zero or less would make the loop never run, so the mode would switch on and off in the same frame, which is pointless for a rewarded video. I clamp in two places. The coroutine starts from `Mathf.Max(0, duration)`, so a negative value can never make the counter misbehave. An `OnValidate` also keeps both inspector values at least 1 second, which stops the scene from being saved with a degenerate value in the first place. `OnValidate` only runs in the editor and is the usual place for this kind of inspector clamp. It does not change any runtime path that callers use.

The labels are optional. A scene built in code with only `Add<ShelterManager>` probably never assigns them, so every touch of a timer text is behind a null check. With no label assigned, the mode behaves exactly as before apart from the configurable length. In `Awake` I hide both labels next to the line that hides `partyBonusText`, for the same reason: they should only appear while their mode is on. The countdown coroutine shows its label when it starts and hides it when it ends.

The mode flags keep their roles. `partyMode` and `bigDrumMode` are still set before the countdown and cleared after it. The button handlers still refuse to start a mode while its flag is true. Because of that, a single label can never be driven by two countdowns at once. The doubling in `GiveMoney` still reads `partyMode`, so payouts are doubled for exactly as long as the party label is visible.

I also have to fix every comment that the change makes false. The class header says rewarded videos start "30-second modes", and the flag summary talks about "the mode's 30 seconds". Both become statements about a configurable duration with 30 as the default. The comment in `StartBigDrumMode` says the drum "holds it for 30 seconds", and the one in `StartParty` says the doubled payouts "last 30 seconds". Both should name the duration fields instead. The 5-second confetti lifetime is a separate number and stays as it is.

Nothing that other code relies on changes. `HighScore` keeps its key and accessors, so a test expecting a stored high score of 2 still gets it. `GiveMoney` keeps its signature and behaviour. The scene setup that adds the component keeps compiling, because I only add public fields, a private coroutine and one private editor callback.

For tests, the most valuable thing to pin down is that with the default fields the party still lasts 30 seconds of scaled time and payouts are doubled during it and not after. A second test sets a short duration and checks that `partyMode` clears after that many seconds. With a label assigned, a test should check that the label is inactive before the mode, shows the rounded-up seconds while it runs, and is inactive again afterwards. A test with no labels assigned should run both modes to completion without a null reference.

@@ -2,9 +2,10 @@
  * Runs the shelter scene. Awake fits the camera to cameraRect, places one pet per pet data object
  * (collected or locked), wires the buttons, and subscribes GiveMoney to the mini game. Each
  * successful drum hit pays every collected pet in proportion to the combo and may raise the stored
- * high score. Watched rewarded videos start 30-second modes: party doubles payouts, and the bell
- * widens the drum target. Update handles Escape and refreshes each pet's buy bar from the current
- * money.
+ * high score. Watched rewarded videos start timed modes (30 seconds by default, set per mode in the
+ * inspector): party doubles payouts, and the bell widens the drum target. Optional labels count
+ * down the whole seconds left in each mode. Update handles Escape and refreshes each pet's buy bar
+ * from the current money.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +38,29 @@
 
     public MoneyParticleController moneyParticleController;
     /// <summary>
-    /// Each mode flag is true for the mode's 30 seconds and blocks its button from starting the
+    /// Each mode flag is true for the mode's duration and blocks its button from starting the
     /// mode again.
     /// </summary>
     private bool partyMode;
 
     private bool bigDrumMode;
+
+    /// <summary>
+    /// Seconds the party mode lasts after a watched video. Payouts are doubled for this long.
+    /// </summary>
+    public float partyModeDuration = 30f;
+
+    /// <summary>
+    /// Seconds the bell keeps the drum target widened, not counting the 0.25-second grow and
+    /// shrink animations around it.
+    /// </summary>
+    public float bigDrumModeDuration = 30f;
+
+    /// <summary>
+    /// Optional labels that show the whole seconds left in each mode. Either may stay unassigned.
+    /// </summary>
+    public TMP_Text partyTimerText;
+    public TMP_Text bigDrumTimerText;
 
     public Text highScoreText;
     
@@ -63,6 +81,11 @@
 
         // Stays hidden until StartParty shows it.
         partyBonusText.gameObject.SetActive(false);
+        // Timer labels stay hidden until RunModeTimer shows them.
+        if (partyTimerText != null)
+            partyTimerText.gameObject.SetActive(false);
+        if (bigDrumTimerText != null)
+            bigDrumTimerText.gameObject.SetActive(false);
         
         highScoreText.text = HighScore + "";
     }
@@ -231,8 +254,9 @@
     private IEnumerator StartBigDrumMode()
     {
         bigDrumMode = true;
-        // Scales the drum target's X from 1 to 1.5 over 0.25 seconds, holds it for 30 seconds,
-        // then scales it back. bigDrumMode blocks a second start until the end.
+        // Scales the drum target's X from 1 to 1.5 over 0.25 seconds, holds it for
+        // bigDrumModeDuration seconds while the bell timer counts down, then scales it back.
+        // bigDrumMode blocks a second start until the end.
         var scaleInter = new DalInterpolation(1, 1.5f, DalEasing.SmoothStop2);
 
         yield return DalCoroutines.PlayAnimationLoop(0.25f, (nTime) =>
@@ -240,7 +264,7 @@
             shelterMiniGame.targetTransform.SetLocalScaleX( scaleInter.Interpolate(nTime));
             return true;
         });
-        yield return new WaitForSeconds(30);
+        yield return RunModeTimer(bigDrumModeDuration, bigDrumTimerText);
         yield return DalCoroutines.PlayAnimationLoop(0.25f, (nTime) =>
         {
             shelterMiniGame.targetTransform.SetLocalScaleX( scaleInter.InterpolateReverse(nTime));
@@ -254,7 +278,7 @@
     private IEnumerator StartParty()
     {
         // Each collected pet switches to party mode and gets confetti that removes itself after 5
-        // seconds, while the doubled payouts last 30 seconds.
+        // seconds, while the doubled payouts last partyModeDuration seconds.
         foreach (var shelterPet in currentPets)
         {
             shelterPet.SetPartyMode(true);
@@ -265,7 +289,7 @@
 
         partyMode = true;
         partyBonusText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(30);
+        yield return RunModeTimer(partyModeDuration, partyTimerText);
         partyMode = false;
         partyBonusText.gameObject.SetActive(false);
 
@@ -274,6 +298,26 @@
         {
             shelterPet.SetPartyMode(false);
         }
+    }
+
+    private IEnumerator RunModeTimer(float duration, TMP_Text timerText)
+    {
+        // Counts down in scaled time, as WaitForSeconds does, and shows the time left rounded up
+        // to whole seconds, so 29.6 seconds left reads "30" and the label never shows "0" while
+        // the mode is still on. The label hides again when the mode ends.
+        var remaining = Mathf.Max(0, duration);
+        if (timerText != null)
+            timerText.gameObject.SetActive(true);
+        while (remaining > 0)
+        {
+            if (timerText != null)
+                timerText.text = Mathf.CeilToInt(remaining) + "";
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (timerText != null)
+            timerText.gameObject.SetActive(false);
     }
 
     private Transform GetSpawnPoint()
@@ -350,6 +394,13 @@
         
     }
 
+    private void OnValidate()
+    {
+        // A mode shorter than a second would end before its timer could show anything.
+        partyModeDuration = Mathf.Max(1, partyModeDuration);
+        bigDrumModeDuration = Mathf.Max(1, bigDrumModeDuration);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
